The processing server announces the end of each synchronization cycle only through an event. Anyone who subscribes late, or who just wants to check now and then that synchronization is still going round, has no way to ask when a cycle last finished. Let callers ask the server for that moment, in UTC. It should be empty until the first cycle of a run finishes, stay readable after the server is stopped, and already be up to date when end-of-cycle subscribers are called. Asking must never wait for a start or stop in progress. Existing events must behave as before.

The end of a cycle passes through OnStopCycleEvent, which copies stopCycleEventHandler to a local, checks it for null and calls it with the server as sender. Nothing is kept. If nobody is subscribed at that instant, the fact that a cycle finished is lost, and a component that attaches a minute later has to wait for the next one. A status check that wants to know whether synchronization is still going round must therefore hold a subscription from the beginning and keep its own timestamp.

A concrete case: a cycle ends at 10:00:00 UTC and an operator's status request arrives at 10:05:00. Under the present lines the handler has run, any subscribers have been told, and the server has nothing to answer at 10:05:00. With the new lines, LastCycleStopTime returns 10:00:00 UTC. If the server is stopped at 10:06:00 it still returns 10:00:00, and once it is started again it returns null until a cycle of the new run ends.

I record the time in OnStopCycleEvent itself, because every end-of-cycle notification from the core goes through it once Start has attached it. The alternative is to let each interested party subscribe and remember the time, which is what the event already permits. That repeats the same bookkeeping and still fails the late subscriber, so the server is the better owner. I want a nullable DateTime rather than a sentinel such as DateTime.MinValue, since "no cycle yet" is an ordinary answer and callers should have to notice it.

The choice of lock matters most here. The obvious candidate is guard, which Start holds while it calls processingCore.Start(). If OnStopCycleEvent took guard on a worker thread while the server was starting or stopping, and the core was waiting for that worker, the two would probably deadlock. A reader would also block for the whole start or stop. So the timestamp gets its own small lock object, cycleGuard, held only for a single read or write and never while calling anything outside. Some lock is needed, because a nullable DateTime is wider than a machine word and could otherwise be read half-written.

The write happens before the handler is copied and called. A subscriber that reads the property from inside its own end-of-cycle handler then sees the cycle it is being told about, not the previous one, and a subscriber that throws cannot prevent the time from being recorded. I take DateTime.UtcNow inside the lock, so two cycles ending close together on different threads cannot store their times in reverse order. UTC also keeps the value steady across daylight saving changes.

The reset belongs in Start, after the handlers are attached and directly before processingCore.Start(). Any later and a very quick first cycle could have its time wiped; at this point the new core has not been started. I do not clear it on stop, because the time of the last finished cycle is most useful right after a server has been halted. One narrow gap remains: a notification from an earlier core that is already in flight could land after the reset. That would need a core that goes on raising events after its own Stop returns, which is probably not the case but is worth checking.

The value says that a cycle ended, not that it succeeded, and I keep the property's comment to that. The existing events keep their sender, arguments and handler calls. Callers that use the server today through Instance, such as the synchronization guardian with its start and stop cycle subscriptions, need no change. The summary on OnStopCycleEvent does need to change, since the method now does more than raise the event.

A test should start the server, wait for ProcessingStopCycle, and check that the property is non-null inside the handler and lies between UTC readings taken before and after. It should then stop the server and check that the value survives. Starting again, it should see null until the first cycle of that run ends, which calls for a synchronization period long enough to make the reading before that moment reliable.

@@ -114,6 +114,24 @@
 					}
 
 					return processingServer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Время (UTC) завершения последнего цикла синхронизации с момента запуска сервера.
+		/// Null, если после запуска еще не завершился ни один цикл.
+		/// После остановки сервера значение сохраняется до следующего запуска.
+		/// </summary>
+		public DateTime? LastCycleStopTime
+		{
+			// Read under cycleGuard, not guard, so a caller never waits for a start or stop that
+			// is in progress.
+			get
+			{
+				lock (cycleGuard)
+				{
+					return lastCycleStopTime;
 				}
 			}
 		}
@@ -179,6 +197,13 @@
 					processingCore.ProcessingStartCycle += OnStartCycleEvent;
 					processingCore.ProcessingStopCycle += OnStopCycleEvent;
 
+					// Cleared before the core starts, so the first cycle of the new run cannot have
+					// its time wiped.
+					lock (cycleGuard)
+					{
+						lastCycleStopTime = null;
+					}
+
 					/// запускаем процессинг
 					processingCore.Start();
 
@@ -276,6 +301,17 @@
 		/// </summary>
 		private readonly Object eventGuard = new object();
 
+		/// <summary>
+		/// Время (UTC) завершения последнего цикла синхронизации.
+		/// </summary>
+		private DateTime? lastCycleStopTime = null;
+
+		/// <summary>
+		/// Содержит объект используемый в качестве мьютекса для обеспечения
+		/// синхронизации доступа к времени завершения последнего цикла.
+		/// </summary>
+		private readonly Object cycleGuard = new object();
+
 		#endregion Закрытые свойства
 
 		#region Закрытые методы
@@ -309,10 +345,17 @@
 		}
 
 		/// <summary>
-		/// Генерирует событие о завершении цикла синхронизации.
+		/// Запоминает время завершения цикла синхронизации и генерирует событие о его завершении.
 		/// </summary>
 		private void OnStopCycleEvent(object sender, ProcessingStopCycleEventArgs args)
 		{
+			// Stored before the subscribers are called, so they already see the time of this cycle.
+			// guard must not be taken here: Start and Stop hold it while they call the core.
+			lock (cycleGuard)
+			{
+				lastCycleStopTime = DateTime.UtcNow;
+			}
+
 			EventHandler<ProcessingStopCycleEventArgs> handler = stopCycleEventHandler;
 			if (handler != null)
 			{
